Date counts and shifts work in days, weeks, months and years, but nothing works in weekdays. A day count over a range includes its Saturdays and Sundays, and shifting by days can land on a weekend, so anyone who needs Monday-to-Friday figures has to correct the result by hand.

Add weekdays as a further unit, with the same three operations the others have: a signed count between two dates, an inclusive count over a range that is zero when the range is reversed, and a shift forwards or backwards. Public holidays stay out of scope. Existing results must not change.

The day unit today is pure elapsed time. DaysBetween subtracts the two dates and casts TotalDays to int, DaysInRange adds one to a count that is not negative, and AddDays hands its number straight to DateTime. None of them looks at the day of the week. The payroll code calls DaysInRange and AddDays on its own dates, so those results have to stay exactly as they are, and weekdays need to be a separate unit beside them.

Two inputs show the gap. For Friday 1 March 2024 to Monday 4 March 2024, DaysInRange sees a difference of 3 and returns 4, while only the Friday and the Monday are weekdays, so the new inclusive count returns 2. Adding one day to that Friday gives Saturday 2 March; adding one weekday gives Monday 4 March. No constant factor turns one figure into the other, because the correction depends on where the weekend falls within the range.

The first thing to settle is what the signed count means when an end falls on a weekend. I want it to undo the shift: if I shift a date by n weekdays and count from the start to the result, I should get n back, for any start and either sign. That means leaving date1 out and counting the weekdays reached on the way to date2, including date2 if it is one. Friday to Saturday is then 0, Saturday to Monday is 1, and Monday back to Friday is -1. The price is that swapping the arguments does not always just flip the sign: Saturday back to Friday is -1, although Friday to Saturday is 0. That is surprising enough to deserve a comment.

For the counting itself, a loop over every day would work, but arithmetic is just as short and does not slow down with the length of the range. DateTime.MinValue is a Monday, so the whole days since then split into full weeks of five weekdays plus a remainder capped at five. That gives WeekdaysBefore, the number of weekdays strictly before a date. Going backwards, the difference of two such values is already the answer, because it covers date2 and stops short of date1. Going forwards, each end that is itself a weekday moves up by one, which drops date1 and takes in date2.

The inclusive count cannot copy the d + 1 that DaysInRange uses. The extra one stands for date1, so it applies only when date1 is a weekday; Saturday 2 March to Sunday 3 March 2024 has to give 0, not 1. Nor can a reversed range be recognised by a negative count. From Monday 4 March back to Sunday 3 March the signed count is 0, and adding one for the Monday would report a weekday in an empty range. So WeekdaysInRange compares the dates first and returns 0 when date1 is the later one.

Shifting uses whole weeks for each group of five weekdays and then walks the remainder, skipping weekends. The trap is a weekend start. Saturday 2 March plus five weekdays should be Friday 8 March, the fifth weekday after it, whereas moving seven days would land on the next Saturday. Moving the start against the direction of travel to the nearest weekday first solves this: the Saturday becomes Friday 1 March, and one week later is Friday 8 March. Going backwards, the same rule moves a weekend start to the following Monday. A shift of zero returns the date untouched, weekend or not, since there is nothing to travel.

Time of day needs a decision too. DaysBetween lets it into the result, so a Friday evening to a Monday morning loses part of a day. For weekdays the question is which calendar dates are covered, so the counts use only the date part, and the comparisons that decide direction do the same. The shift keeps the time of the date it is given, because it only ever calls AddDays with whole numbers.

The opening comment says the Between methods are built on DaysBetween or MonthsBetween, which stops being true, so it has to name the third basis. It is also the right place to say that holidays are not known here: a public holiday on a Tuesday counts like any other Tuesday. A holiday calendar would need data from somewhere else and is a different job. The two small helpers stay private, since callers only need the three operations.

A test should pin the round trip first: for every start day of one week and shifts from -11 to 11, counting back to the start gives the shift, and any nonzero shift lands on a weekday. After that come the inclusive cases: 1 to 31 March 2024 gives 21, a weekend alone gives 0, a single weekday gives 1, and Monday back to Sunday gives 0. A pair with an evening start and a morning end confirms that the time has no influence on the counts.

@@ -1,7 +1,9 @@
 /*
  * Counts whole calendar units between two dates and shifts dates by such units. The Between
- * methods return signed counts truncated toward zero, built on DaysBetween or MonthsBetween, and
- * the InRange methods turn those counts into inclusive counts that are never negative.
+ * methods return signed counts truncated toward zero, built on DaysBetween, MonthsBetween or
+ * WeekdaysBefore, and the InRange methods turn those counts into inclusive counts that are never
+ * negative. Weekdays are Monday to Friday; public holidays are not known here and count like any
+ * other day.
  */
 using System;
 
@@ -14,6 +16,23 @@
             // TotalDays includes the time of day, and the cast truncates toward zero: 1.9 days
             // gives 1, and -1.9 gives -1.
             return (int)date2.Subtract(date1).TotalDays;
+        }
+
+        public static int WeekdaysBetween(DateTime date1, DateTime date2)
+        {
+            // Counts the weekdays reached when going from date1 to date2: date1 itself is left out,
+            // date2 is included. This undoes AddWeekdays, but swapping the dates may change more
+            // than the sign when one of them is on a weekend. Time of day is ignored.
+            int s1 = WeekdaysBefore(date1);
+            int s2 = WeekdaysBefore(date2);
+
+            if (date1.Date > date2.Date)
+                return s2 - s1;
+            if (IsWeekday(date1))
+                s1++;
+            if (IsWeekday(date2))
+                s2++;
+            return s2 - s1;
         }
 
         public static int WeeksBetween(DateTime date1, DateTime date2)
@@ -47,6 +66,16 @@
             return d < 0 ? 0 : d + 1;
         }
 
+        public static int WeekdaysInRange(DateTime date1, DateTime date2)
+        {
+            // The count alone cannot tell a reversed range: Monday back to Sunday gives 0.
+            if (date1.Date > date2.Date)
+                return 0;
+            int d = WeekdaysBetween(date1, date2);
+            // WeekdaysBetween leaves date1 out, so it is added here if it is a weekday.
+            return IsWeekday(date1) ? d + 1 : d;
+        }
+
         public static int WeeksInRange(DateTime date1, DateTime date2)
         {
             int w = WeeksBetween(date1, date2);
@@ -70,6 +99,27 @@
             return date.AddDays(days);
         }
 
+        public static DateTime AddWeekdays(DateTime date, int weekdays)
+        {
+            if (weekdays == 0)
+                return date;
+
+            int step = weekdays < 0 ? -1 : 1;
+            // A weekend start first moves against the direction of travel, so that Saturday plus 1
+            // gives Monday and Saturday plus 5 gives the next Friday.
+            while (!IsWeekday(date))
+                date = date.AddDays(-step);
+
+            date = date.AddDays(weekdays / 5 * 7);
+            for (int left = weekdays % 5; left != 0; left -= step)
+            {
+                do
+                    date = date.AddDays(step);
+                while (!IsWeekday(date));
+            }
+            return date;
+        }
+
         public static DateTime AddWeeks(DateTime date, int weeks)
         {
             return date.AddDays(weeks * 7);
@@ -84,5 +134,17 @@
         {
             return date.AddYears(years);
         }
+
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        private static int WeekdaysBefore(DateTime date)
+        {
+            // DateTime.MinValue is a Monday, so days % 7 is 0 for Monday and 6 for Sunday.
+            int days = date.Subtract(DateTime.MinValue).Days;
+            return days / 7 * 5 + Math.Min(days % 7, 5);
+        }
     }
 }
